The term editor opens a brand-new find/replace window every time the Find menu item or its shortcut is used. Pressing the shortcut a few times stacks several identical windows on top of each other, all working on the same grid. The editor also only marks its search state as stale on cell clicks and grid key presses. Typing into a cell, sorting a column, or rows being added or removed leave a running search pointing at data that has moved or changed. The editor should keep one find/replace window and bring it back to the front when asked again. Any real change to the grid's contents or order should mark the search as out of date.

Right now FindToolStripMenuItem_Click builds a new FindReplaceForm on every call and shows it with this editor as owner. Nothing remembers the window. Pressing Ctrl+F (or whatever FindReplaceShortcutKey holds) three times gives three find windows, and OwnedForms on the editor grows to three entries. Each of them reads and writes the same IsFindReplaceChanged and IsReplaceAll fields on the owner. That is confusing at best. At worst, one window's search resets the flag another window was relying on, since the find window clears IsFindReplaceChanged after it uses it.

The second weakness is how IsFindReplaceChanged gets raised. Only TermGridView_CellClick and TermGridView_KeyDown set it, and TermGridView_CellValueChanged is an empty handler. The find window probably uses the flag to decide whether to restart its search from the current position instead of continuing. So it needs to hear about every change that makes its remembered position meaningless. While a cell is in edit mode, most typed keys go to the editing control rather than the grid, so TermGridView_KeyDown does not fire for them. Sorting a column reorders rows without any click on a cell. Rows appear when the user starts typing in the new-row line and disappear when a row is deleted or the owner's data set changes underneath. An undo in the main form is probably one such case. None of these set the flag today.

For the window I want the editor to hold a single FindReplaceForm in a private field. When the menu item fires and that field holds a live, undisposed form, the editor brings it back instead of building another. If the window is hidden rather than closed, it is shown again with plain Show(). Its Owner is already this editor, and Show(this) on a window that already has this owner is not needed. If it is minimized, its WindowState goes back to Normal. Then it is activated. If the field is empty or the form has been disposed, a new one is created, hooked to FormClosed, and shown with Show(this) exactly as today. The find window still finds its owner through this.Owner as EditTermForm.

I considered an alternative that walks OwnedForms looking for an existing FindReplaceForm. It avoids a field, but it is less direct. It also mixes up with any other owned windows the editor might gain later. The field plus a FormClosed handler that clears it is explicit about the lifetime. The handler takes the closed form from sender, unhooks itself, and sets the field to null only when it still points at that form. A closed-then-reopened cycle therefore always produces a fresh, undisposed window. I also keep the IsDisposed check in the fast path as a second guard. A form can be disposed without the editor ever receiving FormClosed, for example if the designer or another part of the program disposes it directly.

For the flag, I fill in TermGridView_CellValueChanged to set IsFindReplaceChanged to true. In the Shown handler I subscribe to TermGridView.Sorted, RowsAdded and RowsRemoved, each setting the flag as well. Shown is where the grid gets rebound to the owner's live data, so the subscriptions sit right after the binding and the settings. The rows created by the binding itself therefore do not go through the new handlers. That would be harmless anyway, because the flag starts true in the constructor. I deliberately do not wire these in the designer file. The Shown handler already does the runtime setup, and keeping it together makes the behaviour readable from this file alone.

Three comments become untrue and need mending. The header says the menu "opens a find/replace window owned by this form". It now keeps one such window and brings it forward. The constructor comment says only cell clicks and key presses set the flag again. It will now also list committed cell values, sorting and added or removed rows. The remark that nothing in this form sets the flag back to false stays true.

Callers keep working. MainForm creates the editor with new EditTermForm() and Show(this), which is unchanged. The window tests fetch the editor as form.OwnedForms[0] from the main form, and the main form's owned forms are untouched. FindReplaceForm still casts its owner to EditTermForm and reads and writes IsFindReplaceChanged and IsReplaceAll, which keep their names and types. The only thing a caller notices is that the editor's OwnedForms now holds at most one find window from this menu item.

Take an example. The user clicks a cell, opens the find window, runs a search, and the find window sets IsFindReplaceChanged to false. The user then types into a cell, changing "abc" to "abd", and commits with Enter. Under the present code no grid KeyDown fires for the typed letters and CellValueChanged does nothing, so the flag stays false. The next search continues from a stale position. Under the new code, committing the value raises CellValueChanged and the flag becomes true. Likewise, clicking a column header to sort used to leave the flag false and now sets it true.

For the window itself: pressing the find shortcut twice under the present lines gives two FindReplaceForm instances owned by the editor. Under the new lines the second press finds the field non-null and not disposed, and simply activates the first window, so there is one. If the user closes that window and presses the shortcut again, FormClosed has cleared the field, and a new window is created and shown with this editor as owner.

A test should pin down three things. Invoking the find menu item twice leaves exactly one FindReplaceForm among the editor's OwnedForms. Closing it and invoking the item again produces a new, different instance. After the flag is set to false, changing a cell value or sorting the grid sets IsFindReplaceChanged back to true.

@@ -1,7 +1,8 @@
 /*
  * A window that shows and edits the Term table of the owning MainForm's IsometryDataSet in a grid.
  * When the form is first shown it rebinds the grid to that data, applies the font, colors and find
- * shortcut from settings, and its menu opens a find/replace window owned by this form. The form
+ * shortcut from settings, and its menu opens a find/replace window owned by this form. Only one
+ * such window is kept; asking for it again while it is open brings it back to the front. The form
  * must be shown with a MainForm as its Owner, because the Shown handler casts Owner.
  */
 using System;
@@ -18,13 +19,14 @@
     {
         public EditTermForm()
         {
-            // Starts true, and every cell click or key press in the grid sets it true again;
-            // nothing in this form sets it back to false.
+            // Starts true, and every cell click, key press, committed cell value, sort, or added or
+            // removed row in the grid sets it true again; nothing in this form sets it back to false.
             IsFindReplaceChanged = true;
             InitializeComponent();
             SetTextLocalization();
         }
         public bool IsFindReplaceChanged;
+        private FindReplaceForm findReplaceForm;
         MyDataSet myDataSet;
         public bool IsReplaceAll;
         private LocalizeClass Localization;
@@ -50,6 +52,12 @@
             FindToolStripMenuItem.ShortcutKeys = (Keys)kc.ConvertFromString(ShortcutKeysSettings.Default.FindReplaceShortcutKey);
             FindToolStripMenuItem.ShortcutKeyDisplayString = ShortcutKeysSettings.Default.FindReplaceShortcutKey == "None" ? string.Empty : ShortcutKeysSettings.Default.FindReplaceShortcutKey;
 
+            // Reordering or adding and removing rows moves the text a running search has passed,
+            // so these mark the find state as stale just like a click or key press does.
+            TermGridView.Sorted += TermGridView_Sorted;
+            TermGridView.RowsAdded += TermGridView_RowsAdded;
+            TermGridView.RowsRemoved += TermGridView_RowsRemoved;
+
         }
 
         private void TermGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -63,17 +71,62 @@
 
         private void TermGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Typing in a cell mostly goes to the editing control, not to TermGridView_KeyDown, so
+            // the committed value is what tells the find window that the searched text has changed.
+            IsFindReplaceChanged = true;
         }
 
         private void FindToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A new FindReplaceForm is made each time, and Show(this) makes this form its owner.
-            FindReplaceForm FRF = new FindReplaceForm();
-            FRF.Show(this);
+            // Only one FindReplaceForm is kept per editor. While it exists, the menu item and its
+            // shortcut bring it back to the front instead of stacking another window on top.
+            if (findReplaceForm != null && !findReplaceForm.IsDisposed)
+            {
+                if (!findReplaceForm.Visible)
+                {
+                    findReplaceForm.Show();
+                }
+                if (findReplaceForm.WindowState == FormWindowState.Minimized)
+                {
+                    findReplaceForm.WindowState = FormWindowState.Normal;
+                }
+                findReplaceForm.Activate();
+                return;
+            }
+
+            // Show(this) makes this form its owner. When the user closes the window the field is
+            // cleared, and the next request makes a fresh one.
+            findReplaceForm = new FindReplaceForm();
+            findReplaceForm.FormClosed += FindReplaceForm_FormClosed;
+            findReplaceForm.Show(this);
+        }
+
+        private void FindReplaceForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FindReplaceForm closedForm = (FindReplaceForm)sender;
+            closedForm.FormClosed -= FindReplaceForm_FormClosed;
+            if (findReplaceForm == closedForm)
+            {
+                findReplaceForm = null;
+            }
         }
 
         private void TermGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            IsFindReplaceChanged = true;
+        }
+
+        private void TermGridView_Sorted(object sender, EventArgs e)
+        {
+            IsFindReplaceChanged = true;
+        }
+
+        private void TermGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            IsFindReplaceChanged = true;
+        }
+
+        private void TermGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             IsFindReplaceChanged = true;
         }
